The urgent-message dialog shows a task's summary and its message text in two separate boxes, but offers no way to take both away together. Someone who wants to pass the reminder on to a colleague has to select and copy each box in turn. Please let the user copy everything shown with one click, leaving the dialog open and the message's read state untouched.

The dialog holds two text boxes, txtInfo and txtMsg, and two buttons, btnRead and btnClose. Neither button does anything for a user who wants the content elsewhere. An urgent message is the sort of thing that gets pasted into a chat or a mail, and it only makes sense with its summary next to it. Today that means selecting and copying one box, pasting, then coming back for the other, because a text selection cannot span two controls. So I want a third button, btnCopy, that puts both on the clipboard as one piece of text.

I build the text from txtInfo.Text and txtMsg.Text and not from the data row. The boxes already hold what the user is looking at, so the copy cannot drift from the display if the summary wording changes later, and I avoid a second format string. A blank line separates the two parts. Merging the boxes into one would also allow a single selection, but it would change the layout for everyone and still leave the user selecting by hand.

Take a dialog where the first line of txtInfo shows "任务名称：季度报表" and txtMsg shows "请尽快上报". At present, copying from the first box gives only the summary lines and the reminder needs a second trip. With the new button, one click yields "任务名称：季度报表" and the other five summary lines, an empty line, then "请尽快上报". If the message box is empty, the result is the summary followed by two line breaks, which is harmless; the separator also means the text handed to the clipboard is never an empty string.

The clipboard is shared with other programs and can be held by one of them, in which case the call throws. I catch that and show a warning with the reason, so the dialog survives and the user can simply click again. I pass true to Clipboard.SetDataObject so the text is still there after the client closes. The button gets no DialogResult and its handler sets none, so copying neither closes the dialog nor looks like a confirmation to whoever opened it. The handler touches no database either, so copying is not the same as reading.

For layout, btnClose sits at 342, 262 and is 90 by 23, so I give the new button the same size and row at the left edge, x = 12, where the space is probably free. The client size can then stay at 444 by 297. I add it to the controls ahead of btnRead so that tabbing should run left to right. The constructor keeps its single DataRow parameter, which both the message list form and the client tests rely on. A test should fill both boxes, click btnCopy on an STA thread, and pin down the clipboard text including the blank line, as well as DialogResult still being None.

@@ -24,6 +24,7 @@
         private TextBox txtMsg;
         private Button btnRead;
         private Button btnClose;
+        private Button btnCopy;
 
         public MessageDetail(DataRow dr)
         {
@@ -71,12 +72,32 @@
             }
         }
 
+        /// <summary>
+        /// 将概要信息与消息内容一并复制到剪贴板，窗口保持打开
+        /// </summary>
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Copied from the boxes, so the text is exactly what the user sees.
+                string text = txtInfo.Text + "\r\n\r\n" + txtMsg.Text;
+                // true keeps the text on the clipboard after the client exits.
+                Clipboard.SetDataObject(text, true);
+            }
+            catch (Exception ex)
+            {
+                // Another program may be holding the clipboard; the user can try again.
+                MessageBox.Show("复制失败！原因：" + ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void InitializeComponent()
         {
             this.txtInfo = new TextBox();
             this.txtMsg = new TextBox();
             this.btnRead = new Button();
             this.btnClose = new Button();
+            this.btnCopy = new Button();
             this.SuspendLayout();
             this.txtInfo.Location = new System.Drawing.Point(12, 12);
             this.txtInfo.Multiline = true;
@@ -99,9 +120,14 @@
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(90, 23);
             this.btnClose.Text = "关闭";
+            this.btnCopy.Location = new System.Drawing.Point(12, 262);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(90, 23);
+            this.btnCopy.Text = "复制内容";
+            this.btnCopy.Click += new EventHandler(this.btnCopy_Click);
             this.CancelButton = this.btnClose;
             this.ClientSize = new System.Drawing.Size(444, 297);
-            this.Controls.AddRange(new Control[] { this.txtInfo, this.txtMsg, this.btnRead, this.btnClose });
+            this.Controls.AddRange(new Control[] { this.txtInfo, this.txtMsg, this.btnCopy, this.btnRead, this.btnClose });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
